When the list is empty, its loading, empty or error message can be hard or impossible to read. With columns wider than the window, the text is centred across the whole scrollable width and may start out of view. In a narrow list there is no room left for it, and a long error runs off the bottom with no way to read the rest. Changing the loading or error state also doesn't refresh what is painted. The message should always sit in the visible area, adapt to narrow lists with the error icon above the text, end in an ellipsis when too tall with the full text available on hover, and follow state changes and resizing immediately.

The place to start is the empty-list branch of OnPaintBackground. It fills the client area with the back colour, asks for the horizontal scroll information, and builds a rectangle that starts at minus the scroll position and is as wide as the larger of the scroll range and the client width. It narrows that by twice the error icon width on each side, measures the message, and draws it centred with its top at 40. The comment there says the message is meant to move with horizontal scrolling.

That choice is the cause of the first problem. An empty list can still have columns, and their total width can exceed the window. Take a client width of 400, a scroll range from 0 to 999, a position of 0, a 32-pixel icon and a message 100 pixels wide. The rectangle is 999 wide, the narrowed one starts at 64 and is 871 wide, and the text starts at 64 plus 435 minus 50, which is 449. That is past the right edge of a 400-pixel window, so the user sees a blank list.

The second problem is at the other end of the scale. With a client width of 120 and no scroll range beyond it, narrowing by 64 on each side leaves minus 8. A negative width goes to MeasureString as the wrapping width, and nothing sensible can come out of that. The margins exist to leave room for the icon, yet they are taken for the loading and empty messages too, which have no icon at all.

The third is height. The drawing rectangle takes whatever height the measurement returns, with no regard to the bottom of the window. In a list 400 by 200, an error measuring 240 pixels tall gets a rectangle from 40 down to 281. Everything below 200 is lost. This matters because the list manager puts an exception's Message straight into ErrorMessage, and such texts are easily long enough to wrap several times in a small pane.

The fourth is timing. IsLoading and ErrorMessage are plain auto-properties, so assigning them changes nothing on screen by itself. The new text appears only when something else causes a paint. The list manager sets both at run time, and the case where the list was already empty and stays empty is exactly the one where nothing else is bound to repaint it.

I lay the message out against the client rectangle alone and drop the scroll query. In the first example the client is 400 wide, the text area starts at 64 and is 272 wide, and the text starts at 64 plus 136 minus 50, which is 150. That is the same position a list without wide columns gets today, because I keep the same margins, the same top and the same centring expression whenever there is room. I considered clamping the old scroll-relative position into view, but the text would then slide about while scrolling for no benefit to the reader.

For narrow lists I need a rule for when the side margins stop being affordable. If fewer than 160 pixels would remain for text, the margin drops to 8 on each side, and for an error the icon moves above the text and is centred. With a 32-pixel icon this applies below a client width of 288. At 120 wide the text area becomes 104 pixels, the icon sits at x 44 and y 32, and the text begins at 72. The loading and empty messages keep their top at 40, since they have no icon to make room for.

For height I measure the full text as today and compare it with the space below its top, less a gap of 8. In the 400 by 200 example that space is 152, so a 240-pixel text is marked as trimmed, gets a rectangle ending at 192, and is drawn with word ellipsis and whole lines only. Text that fits is drawn with the default format, so ordinary messages look as they do now. I keep a minimum of two font heights, so a very short window still attempts some text, even if part of it falls below the edge.

An ellipsis alone would hide information, so the full text has to be reachable. A tool tip over the message area is the smallest answer that needs nothing from the callers. A scrollable text box over the list would allow selection, but it brings another child window with its own focus and z-order questions. The tip is offered only while the list is empty, the painted message was trimmed and the pointer is inside its rectangle. I give it 30 seconds, because a long error takes time to read.

Fixing the position to the window creates a new obligation. When the native list scrolls horizontally it probably moves the existing pixels, which would drag a copy of the message along. So after a horizontal scroll, a horizontal wheel turn or a key press I repaint the empty list, and I do the same after a resize or a column width change, since both can alter the scroll position too. The base handling always runs first, so scrolling itself behaves as before, and a list with items is not invalidated by any of this.

The two properties get backing fields and refresh only when the value actually differs. The designer assigns null and false during form setup, which equals the initial values, so those assignments do nothing. The refresh also checks that the handle exists before it touches Items or invalidates. It clears the remembered trimmed text and the tip, so an old error cannot pop up after ErrorMessage is reset to null. Assignments probably all happen on the UI thread, since the tool tip is cleared from there as well; that is worth checking.

Setting the tool tip on every mouse move would be wasteful and might restart its delay, so I compare with the text it already has and act only on a difference. The tip is created in the constructor next to the icon and disposed alongside it. Its field becomes null on disposal, and the helper tests for that, so a late property assignment on a disposed list does no harm.

Some things I leave alone on purpose. The choice between error, loading and empty text is the same expression, and an empty error string still draws no icon. The text brush is unchanged. The switching of UserPaint around WM_PAINT stays as it is, because the new drawing still goes through OnPaintBackground. The file's opening comment needs a sentence on visibility and trimming, and the comment about moving with scrolling goes away with the code it describes.

A test should pin down the geometry: with a 32-pixel icon, a 400-pixel client and a 100-pixel message, the text starts at 150 whatever the column widths. It should check the switch at a client width of 288, where exactly 160 pixels remain and the side-by-side layout still holds, against 287, where the icon goes on top. By hand I would scroll an empty list with wide columns, assign an error while the list is already empty, and hover over a trimmed message before and after clearing it.

@@ -1,7 +1,9 @@
 /*
  * Extends the list view with native list-view calls that set or clear item states (drop highlight,
  * cut, selected), delete items and find the label edit box. When the list has no items, it paints
- * a centered loading, empty or error message instead of the normal background. It temporarily
+ * a centered loading, empty or error message instead of the normal background. The message stays
+ * inside the visible part of the list; if it is too tall, it is trimmed and a tool tip shows the
+ * full text. The control temporarily
  * switches to user painting for each paint message on an empty list so that this message drawing
  * takes effect. It also answers the registered "shellgetdragimage" window message with zero on
  * Vista or later.
@@ -24,16 +26,49 @@
         /// </summary>
         int DI_GETDRAGIMAGE;
 
+        const int WM_KEYDOWN = 0x0100;
+        const int WM_HSCROLL = 0x0114;
+        const int WM_MOUSEHWHEEL = 0x020E;
+
+        // Layout of the empty-list message, in pixels.
+        const int MessageTop = 40;
+        const int MessageGap = 8;
+        const int MinMessageWidth = 160;
+
+        bool isLoading;
+        string errorMessage;
+        Rectangle messageBounds;
+        ToolTip messageToolTip;
+
+        /// <summary>
+        /// The full text of the painted message if it had to be trimmed, otherwise null.
+        /// </summary>
+        string trimmedMessage;
+
         public bool IsLoading
         {
-            get;
-            set;
+            get { return isLoading; }
+            set
+            {
+                if (isLoading != value)
+                {
+                    isLoading = value;
+                    RefreshMessage();
+                }
+            }
         }
 
         public string ErrorMessage
         {
-            get;
-            set;
+            get { return errorMessage; }
+            set
+            {
+                if (errorMessage != value)
+                {
+                    errorMessage = value;
+                    RefreshMessage();
+                }
+            }
         }
 
         public ListViewItem HoverItem
@@ -57,6 +92,9 @@
             {
                 ErrorIcon = new Icon(stream, SystemInformation.IconSize);
             }
+
+            // Long error messages need more reading time than the default five seconds.
+            messageToolTip = new ToolTip { AutoPopDelay = 30000 };
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +103,12 @@
             {
                 ErrorIcon.Dispose();
                 ErrorIcon = null;
+            }
+
+            if (disposing && messageToolTip != null)
+            {
+                messageToolTip.Dispose();
+                messageToolTip = null;
             }
 
             base.Dispose(disposing);
@@ -182,6 +226,29 @@
             NativeMethods.SendMessageLVITEM(new HandleRef(this, this.Handle), NativeMethods.LVM_SETITEMSTATE, new IntPtr(item == null ? -1 : item.Index), ref lvitem);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            RefreshMessage();
+        }
+
+        protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            RefreshMessage();
+        }
+
+        /// <summary>
+        /// Offers the full text as a tool tip while the mouse is over a trimmed message.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            var isOverMessage = Items.Count == 0 && messageBounds.Contains(e.Location);
+            SetMessageToolTip(isOverMessage ? trimmedMessage : null);
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -192,47 +259,107 @@
         {
             if (this.Items.Count == 0)
             {
-                var rect = this.ClientRectangle;
-
                 using (var brush = new SolidBrush(this.BackColor))
                 {
                     e.Graphics.FillRectangle(brush, this.ClientRectangle);
                 }
 
-                var si = new NativeMethods.SCROLLINFO();
-                si.cbSize = (uint)Marshal.SizeOf(si);
-                si.fMask = NativeMethods.SIF_POS | NativeMethods.SIF_RANGE;
-                if (NativeMethods.GetScrollInfo(new HandleRef(this, Handle), NativeMethods.SB_HORZ, ref si))
-                {
-                    // The message is laid out across the whole scrollable width, shifted by the
-                    // scroll position, so it moves with horizontal scrolling.
-                    rect = new Rectangle(-si.nPos, rect.Top, Math.Max(si.nMax - si.nMin, rect.Width), rect.Height);
-                }
-
-                // Both sides are narrowed by twice the icon width, which leaves room for the error
-                // icon. For example, with a 400-pixel rectangle and a 32-pixel icon, text may span
-                // 272 pixels starting at x=64.
-                rect.Inflate(-2 * ErrorIcon.Width, 0);
-
                 var message = ErrorMessage ?? (IsLoading ? Resources.Loading : Resources.Empty);
-
-                var size = e.Graphics.MeasureString(message, Font, rect.Width, StringFormat.GenericDefault);
-                // The text is centered in the narrowed rectangle at a fixed top of 40. Continuing
-                // the example with 100-pixel text, its left edge is 64+136-50=150.
-                rect = new Rectangle((int)(rect.Left + rect.Width / 2 - size.Width / 2), 40, 1 + (int)size.Width, 1 + (int)size.Height);
-
-                if (!string.IsNullOrEmpty(ErrorMessage))
-                {
-                    // The icon sits 8 pixels left of the text and is raised by a quarter of its
-                    // height relative to the text top.
-                    e.Graphics.DrawIcon(ErrorIcon, rect.Left - ErrorIcon.Width - 8, 40 - (ErrorIcon.Height / 4));
-                }
-
-                e.Graphics.DrawString(message, Font, SystemBrushes.ControlText, rect, StringFormat.GenericDefault);
+                var hasIcon = !string.IsNullOrEmpty(ErrorMessage);
+
+                Point iconLocation;
+                bool isTrimmed;
+                messageBounds = LayoutMessage(e.Graphics, message, hasIcon, out iconLocation, out isTrimmed);
+                trimmedMessage = isTrimmed ? message : null;
+
+                if (hasIcon)
+                {
+                    e.Graphics.DrawIcon(ErrorIcon, iconLocation.X, iconLocation.Y);
+                }
+
+                using (var format = new StringFormat(StringFormat.GenericDefault))
+                {
+                    if (isTrimmed)
+                    {
+                        format.Trimming = StringTrimming.EllipsisWord;
+                        format.FormatFlags |= StringFormatFlags.LineLimit;
+                    }
+
+                    e.Graphics.DrawString(message, Font, SystemBrushes.ControlText, messageBounds, format);
+                }
             }
             else
             {
                 base.OnPaintBackground(e);
+            }
+        }
+
+        /// <summary>
+        /// Places the message inside the visible client area and returns the text rectangle.
+        /// </summary>
+        Rectangle LayoutMessage(Graphics graphics, string message, bool hasIcon, out Point iconLocation, out bool isTrimmed)
+        {
+            var client = this.ClientRectangle;
+
+            // Both sides are narrowed by twice the icon width, which leaves room for the error
+            // icon. For example, with a 400-pixel client area and a 32-pixel icon, text may span
+            // 272 pixels starting at x=64.
+            var margin = 2 * ErrorIcon.Width;
+            var textTop = MessageTop;
+
+            // The icon is raised by a quarter of its height relative to the normal text top.
+            var iconTop = MessageTop - (ErrorIcon.Height / 4);
+
+            // A narrow list cannot afford these margins, so the icon goes above the text instead.
+            var isNarrow = client.Width - 2 * margin < MinMessageWidth;
+            if (isNarrow)
+            {
+                margin = MessageGap;
+                if (hasIcon)
+                {
+                    textTop = iconTop + ErrorIcon.Height + MessageGap;
+                }
+            }
+
+            var textWidth = Math.Max(1, client.Width - 2 * margin);
+            var textHeight = Math.Max(2 * Font.Height, client.Bottom - textTop - MessageGap);
+            var size = graphics.MeasureString(message, Font, textWidth, StringFormat.GenericDefault);
+            isTrimmed = size.Height > textHeight;
+
+            // Continuing the example with 100-pixel text, its left edge is 64+136-50=150.
+            var bounds = new Rectangle(
+                (int)(client.Left + margin + textWidth / 2 - size.Width / 2),
+                textTop,
+                1 + (int)size.Width,
+                isTrimmed ? textHeight : 1 + (int)size.Height);
+
+            var iconLeft = isNarrow
+                ? client.Left + (client.Width - ErrorIcon.Width) / 2
+                : bounds.Left - ErrorIcon.Width - MessageGap;
+            iconLocation = new Point(iconLeft, iconTop);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Forgets the painted message and, if the list is empty, has it painted again.
+        /// </summary>
+        void RefreshMessage()
+        {
+            trimmedMessage = null;
+            SetMessageToolTip(null);
+
+            if (IsHandleCreated && Items.Count == 0)
+            {
+                Invalidate();
+            }
+        }
+
+        void SetMessageToolTip(string text)
+        {
+            // This runs on every mouse move, so the tool tip is only touched when its text changes.
+            if (messageToolTip != null && messageToolTip.GetToolTip(this) != (text ?? string.Empty))
+            {
+                messageToolTip.SetToolTip(this, text);
             }
         }
 
@@ -262,6 +389,14 @@
                     }
                     break;
 
+                case WM_HSCROLL:
+                case WM_MOUSEHWHEEL:
+                case WM_KEYDOWN:
+                    // These can scroll the columns, but the message must stay where it is.
+                    base.WndProc(ref m);
+                    RefreshMessage();
+                    break;
+
                 default:
                     if (m.Msg == DI_GETDRAGIMAGE && OSVersionHelper.IsWindowsVistaOrLater)
                     {
